The dialogs that print or send documents always list every document ticked, and every time the list is filled again, for example after switching an option that changes which documents are shown, all ticks come back. Whoever has unticked some documents loses that choice and may print or send too much. Please keep the ticks while the dialog is open, also for documents that drop out of the list and return later; a document listed for the first time still starts ticked. Ctrl+A in the list should tick all listed documents, or untick them when all are ticked, so that picking two out of many isn't tedious.

FillDocuments is the one place where the document list gets its content. It clears the items of the CheckedListBox and adds each Document that DocumentDS.GetCallerDocuments returns, with a literal true as the tick. Nothing looks at what was ticked before the clear, so a second call is indistinguishable from the first one.

That matters because the method is clearly meant to be called more than once. Its parameters bInclChildren and bOutDocsOnly narrow or widen the list; the print dialog passes the state of check boxes for both, the send dialog for bOutDocsOnly. Probably they call it again whenever such a box is switched. At that moment a user who has carefully unticked a few documents gets all of them back, and the dialog gives no hint that the choice is gone.

Take a caller with documents whose docID is 1, 2 and 3, where 1 and 3 are outgoing. The first fill ticks all three. The user unticks 3 and then restricts the list to outgoing documents. Under the present lines the list becomes 1 and 3, both ticked. With the memory in place it becomes 1 ticked and 3 unticked, which is what the user left behind.

The memory has to outlive one refill. If I only compared the old items with the new ones, a document filtered out by one switch would be forgotten and come back ticked by the next. Say the user unticks 2, shows outgoing documents only, and then shows all again: at the second refill the old items are 1 and 3, so nothing in the list says anything about 2. I therefore keep a dictionary for the lifetime of the dialog and overwrite its entries only for the documents that are in the list right now.

The key is docID and not the Document object. Each fill asks DocumentDS again, so it probably hands out fresh objects, and I don't want to rest on Document having an equality of its own. I store the key as object, which keeps this base class independent of the type of the identifier; a boxed value still compares by its value in a Dictionary.

I considered listening to ItemCheck and recording each tick as it happens. That event fires before the new state is in place, and it would also fire while the list is being filled, so the handler would need to tell the two apart. Reading GetItemChecked for every row just before the clear is simpler and gives the same knowledge, since the ticks only need saving when the rows are about to vanish.

FillDocuments receives the list as a parameter, so I keep one set of ticks per CheckedListBox instead of one for the whole dialog. The dialogs seem to have a single list each, yet a helper that takes the control as an argument should not mix the ticks of two controls. It also gives me a natural spot for one-time setup: the moment a list gets its set of ticks is the moment it is first seen, so the key handler is attached there and cannot be attached twice by repeated fills.

The second half of the need is the size of the choice. Every document starts ticked, so someone who wants two out of thirty has to clear twenty-eight boxes. Keeping the ticks protects that work but does not shorten it. Ctrl+A is the usual key for taking everything in a list. Here it ticks all rows, and when every row is ticked already it unticks them, so from a fresh list one press leaves only two boxes to tick.

A button or a context menu would be easier to discover, but it would need a caption in the language resources and room in the layout of each dialog, neither of which belongs to this class. The key works in the existing dialogs without touching them. I compare the whole KeyData with Control and A, so Ctrl+Shift+A or a plain A is left to the control, and I suppress the key press so that the list does not also receive it as a typed character.

The toggle goes through SetItemChecked, the same route by which a tick is normally changed in code, so a dialog that reacts to ItemCheck still hears about each row that changes. A mixed list, say 1 ticked and 3 unticked, has a CheckedItems count of 1 against an Items count of 2, so the first press ticks both and the second one clears both. On an empty list both counts are 0 and the loop has nothing to do. BeginUpdate and EndUpdate keep the repainting to one go, with the end in a finally block.

Documents outside the current list are not affected by Ctrl+A. If only outgoing documents are listed and the user clears them all, document 2 keeps whatever tick it had when it was last listed. Likewise a document that has never been listed, such as one brought in by including children, starts ticked even after everything else was cleared. That is today's default, and guessing an intention for rows the user has never been shown seems worse; two more presses settle it.

Failure needs a thought too. The clear still comes before the documents are fetched, so an exception from GetCallerDocuments leaves the list empty as it does now. Because the ticks are saved before the clear, the next fill that succeeds restores them. Saving happens inside the same try block, so an error there would reach the existing catch as well.

For a dialog that fills its list only once nothing differs: the list is empty at that point, no ticks are known, and TryGetValue misses for every document, so each is added ticked. The signature stays as it is. The one visible difference for a derived dialog is that ticks it sets in code between two fills now persist too, which I consider right, since they are part of the same choice. The summary of FillDocuments says that all documents are ticked, so it has to be reworded.

A test should pin down a few sequences on a small derived dialog: the first fill ticks everything; unticking 3 and refilling keeps it unticked; unticking 2, narrowing the list so that it disappears, and widening it again brings 2 back unticked; a document seen for the first time is ticked. For the key, two presses on a mixed list should give all ticked and then none, and after several refills one press must still toggle exactly once, which guards against the handler being attached repeatedly.

@@ -16,12 +16,17 @@
 {
 	/// <summary>
 	/// Base of the dialogs that print, send or export the documents of an object (the caller).
+	/// The ticks of a document list are kept as long as the dialog lives.
 	/// </summary>
 	internal class BaseDocsDialog : Form
 	{
 		protected IContainer components = null;
 		protected object oCaller;
 
+		// for each document list of the dialog: the ticks of the documents listed so far, by docID
+		private readonly Dictionary<CheckedListBox, Dictionary<object, bool>> dicTicks =
+			new Dictionary<CheckedListBox, Dictionary<object, bool>>();
+
 		protected BaseDocsDialog(object oCaller)
 		{
 			this.oCaller = oCaller;
@@ -34,15 +39,22 @@
 		}
 
 		/// <summary>
-		/// Lists the caller's documents, all ticked.
+		/// Lists the caller's documents. A document that was listed before keeps its tick, a new one is ticked.
+		/// Ctrl+A in the list ticks or unticks all listed documents.
 		/// </summary>
 		protected void FillDocuments(CheckedListBox lstDocs, bool bInclChildren, bool bOutDocsOnly)
 		{
 			try
 			{
+				Dictionary<object, bool> dicListTicks = RememberTicks(lstDocs);
 				lstDocs.Items.Clear();
 				foreach (Document doc in DocumentDS.GetCallerDocuments(oCaller, bInclChildren, bOutDocsOnly))
-					lstDocs.Items.Add(doc, true);
+				{
+					bool bTicked;
+					if (!dicListTicks.TryGetValue(doc.docID, out bTicked))
+						bTicked = true;
+					lstDocs.Items.Add(doc, bTicked);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +97,65 @@
 			base.Dispose(disposing);
 		}
 
+		#region document ticks
+		/// <summary>
+		/// The remembered ticks of the list; a list seen for the first time gets its Ctrl+A handler here.
+		/// </summary>
+		private Dictionary<object, bool> GetListTicks(CheckedListBox lstDocs)
+		{
+			Dictionary<object, bool> dicListTicks;
+			if (!dicTicks.TryGetValue(lstDocs, out dicListTicks))
+			{
+				dicListTicks = new Dictionary<object, bool>();
+				dicTicks.Add(lstDocs, dicListTicks);
+				lstDocs.KeyDown += docsList_KeyDown;
+			}
+			return dicListTicks;
+		}
+
+		/// <summary>
+		/// Saves the ticks of the documents now in the list and returns all the ticks known for it.
+		/// Documents that are not in the list at the moment keep the tick they had last.
+		/// </summary>
+		private Dictionary<object, bool> RememberTicks(CheckedListBox lstDocs)
+		{
+			Dictionary<object, bool> dicListTicks = GetListTicks(lstDocs);
+			for (int i = 0; i < lstDocs.Items.Count; i++)
+			{
+				Document doc = lstDocs.Items[i] as Document;
+				if (doc != null)
+					dicListTicks[doc.docID] = lstDocs.GetItemChecked(i);
+			}
+			return dicListTicks;
+		}
+
+		/// <summary>
+		/// Ticks all the documents in the list, or unticks them if all are ticked already.
+		/// </summary>
+		private static void ToggleAllTicks(CheckedListBox lstDocs)
+		{
+			bool bTick = lstDocs.CheckedItems.Count < lstDocs.Items.Count;
+			lstDocs.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstDocs.Items.Count; i++)
+					lstDocs.SetItemChecked(i, bTick);
+			}
+			finally
+			{
+				lstDocs.EndUpdate();
+			}
+		}
+
+		private void docsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			ToggleAllTicks((CheckedListBox)sender);
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
 		#region document files
 		/// <summary>
 		/// A new empty temporary folder.
